Every sticky note on a page lands in the same bottom-right corner, so a second note hides the first and none can sit beside the text it discusses. Let callers optionally choose where a note goes, rejecting positions off the page; existing calls must keep today's placement.

AddStickyNote derives the icon position from nothing but the page: x is page.Width.Point - 50 and y is 50 - 24. The method has no parameter that influences either beyond selecting the page, so two notes on equally wide pages always get the same coordinates, and two on the same page cover each other exactly. On a 612 pt wide page that is x 562 to 586 and y 26 to 50 every time, whatever the note is about.

I want two optional nullable values, left and bottom, in PDF points for the lower-left corner of the icon. Nudging a new note away from existing ones would cure the overlap, but it would move notes for callers who rely on the corner, and it still would not let anyone place a note next to a paragraph. Putting the parameters last with null defaults keeps present calls compiling; the tests, for instance, pass only path, page, title and content. Each value falls back on its own, so giving only bottom slides the note along the usual right-hand margin.

A supplied position has to keep the whole 24 pt square on the page, otherwise the note could be saved where nobody finds it. I prefer throwing ArgumentOutOfRangeException over silently clamping, since a bad page number already fails on validation here. The check applies only to supplied values: on a page narrower than 50 pt the default x is negative, and that must go on working as it does. Writing the condition as a negated "inside" test also rejects NaN. The limits assume the page origin is at zero; pages with a shifted or rotated box still have to be checked.

With left 100 and bottom 700 on a 612 by 792 page, there is no way to ask for that spot today and the note goes to (562, 26); afterwards it starts at (100, 700). Left 588 is accepted because 588 + 24 equals 612, while left 600 throws. A test should pin the unchanged default corner, one explicit position, the exact-edge case, and a rejection for each of the two values.

@@ -30,8 +30,13 @@
         PdfFontSetup.EnsureInitialized();
     }
 
+    /// <summary>
+    /// Adds one note icon. left and bottom give its lower-left corner in PDF points; each one left
+    /// out falls back to the bottom-right corner of the page.
+    /// </summary>
     public byte[] AddStickyNote(string filePath, int pageNumber, string title, string content,
-        StickyNoteIcon icon = StickyNoteIcon.Comment, AnnotationColor color = AnnotationColor.Yellow)
+        StickyNoteIcon icon = StickyNoteIcon.Comment, AnnotationColor color = AnnotationColor.Yellow,
+        double? left = null, double? bottom = null)
     {
         using var doc = PdfReader.Open(filePath, PdfDocumentOpenMode.Modify);
         // Public page numbers are 1-based, so an out-of-range value throws here before the 0-based
@@ -39,11 +44,19 @@
         ValidatePageNumber(pageNumber, doc.PageCount);
         var page = doc.Pages[pageNumber - 1];
 
-        // Position: place in bottom-right corner with some margin
-        double x = page.Width.Point - 50;
-        double y = 50 - 24; // PDF space starts at the bottom: icon 26 pt above the bottom edge
-
-        // On a 612 pt wide page, the 24 pt icon square below spans x 562 to 586 and y 26 to 50.
+        // Position: as requested, otherwise in the bottom-right corner with some margin
+        double x = left ?? page.Width.Point - 50;
+        double y = bottom ?? 50 - 24; // PDF space starts at the bottom: icon 26 pt above the bottom edge
+
+        // Only requested values are checked, so the default still works on very small pages.
+        if (left.HasValue && !(x >= 0 && x + 24 <= page.Width.Point))
+            throw new ArgumentOutOfRangeException(nameof(left),
+                $"Left position {x} puts the note off the page. Page is {page.Width.Point} pt wide.");
+        if (bottom.HasValue && !(y >= 0 && y + 24 <= page.Height.Point))
+            throw new ArgumentOutOfRangeException(nameof(bottom),
+                $"Bottom position {y} puts the note off the page. Page is {page.Height.Point} pt high.");
+
+        // By default on a 612 pt wide page, the 24 pt icon square spans x 562 to 586 and y 26 to 50.
         var annotation = new PdfTextAnnotation
         {
             Title = title ?? string.Empty,
